Looking up a channel area, parameter and box combination that the address table does not hold silently returns the "not assigned" entry, so a wrong combination only shows up later as odd behaviour elsewhere. We want a warning in the trace output naming the combination, once per combination so repeated lookups do not flood it. Asking for the "not assigned" combination itself should stay silent. Lookup results must not change.

GetDataAddressInfo tests the packed key with ContainsKey and, when the key is absent, returns ciNoAssign and says nothing. That instance carries CHAREA.NONE, PARAMETER.FILTER and BOXNO.BT_NOUSE, so the values the caller really asked for are gone as soon as the method returns. Elsewhere in the program code switches on daInfo.BOXNO and daInfo.PARAMETER and indexes a dictionary by daInfo.BOXNO; a fallback entry that reaches such code probably shows up as a skipped case or a failed lookup, far from the bad arguments. The only place that still knows both the arguments and the miss is this branch, so the message belongs here.

Throwing or returning null would be louder, but the comment on ciNoAssign promises that callers never receive null and can compare against its values, so the fallback has to stay. I use Trace.TraceWarning from System.Diagnostics because it needs no logger from the rest of the program and, unlike Debug, is not tied to the DEBUG symbol. It does depend on TRACE being defined for the build, which still has to be checked in the project settings.

Lookups may well sit in code that runs over and over, so one line per miss could bury the trace. I keep the keys already reported in a HashSet and write only when Add says the key is new. The set changes at run time and lookups may come from several threads, so it is guarded by a lock; the trace call itself happens after the lock is released, so a slow listener does not hold up lookups of missing keys that were already reported. Hits never touch the set or the lock. Since the set is keyed like the table, its size is bounded by the number of distinct missing keys, which should be small.

One miss is not a mistake: asking for exactly the triple that ciNoAssign holds. The answer is then precisely what was requested, so I leave it out of the report. I compare all three values rather than the area alone, because CHAREA.NONE paired with a real box number is still a suspicious request.

Take CHAREA.INPUT, PARAMETER.MUTE, BOXNO.BT_IN_MUTE, supposing the table has no such entry. Today every call returns ciNoAssign with no trace. Afterwards the first call returns the same ciNoAssign and warns "DataAddressInfo: no entry for CHAREA=INPUT, PARAMETER=MUTE, BOXNO=BT_IN_MUTE" followed by the key in hex; the second call returns it silently. CHAREA.NONE, PARAMETER.FILTER, BOXNO.BT_NOUSE gives ciNoAssign and no warning both before and after. A test should attach a trace listener and pin down one warning for two identical misses, a second warning for a different missing triple, none for a registered triple or the not-assigned one, and the same returned instance throughout. Because the set is static, each test needs a triple that no other test has used.

@@ -8,6 +8,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 
 namespace MELDARIA.A5000.Data
 {
@@ -43,6 +44,11 @@
         /// </summary>
         static private readonly DataAddressInfo ciNoAssign = new DataAddressInfo(CHAREA.NONE, PARAMETER.FILTER, BOXNO.BT_NOUSE);
         static private readonly Dictionary<int, DataAddressInfo> dicDataAddressInfo = new Dictionary<int, DataAddressInfo>();
+        /// <summary>
+        /// Keys of unregistered triples already written to the trace output, so that each one is
+        /// reported only once. Lock on the set itself before using it.
+        /// </summary>
+        static private readonly HashSet<int> hsReportedKey = new HashSet<int>();
 
         #endregion
         #region メソッド
@@ -97,10 +103,36 @@
             // will not be found.
             if (!dicDataAddressInfo.ContainsKey(nKey))
             {
+                ReportNoAssign(nKey, nCHAREA, nPARAMETER, nBOXNO);
                 return ciNoAssign;  //存在しなければ、インスタンス済みの存在しない情報を返す。
             }
 
             return dicDataAddressInfo[nKey];
+        }
+
+        /// <summary>
+        /// 未登録の組み合わせをトレースへ出力
+        /// </summary>
+        private static void ReportNoAssign(int nKey, CHAREA nCHAREA, PARAMETER nPARAMETER, BOXNO nBOXNO)
+        {
+            // Asking for the "not assigned" triple itself is answered correctly, so it is no miss.
+            if (nCHAREA == ciNoAssign.CHAREA &&
+                nPARAMETER == ciNoAssign.PARAMETER &&
+                nBOXNO == ciNoAssign.BOXNO)
+            {
+                return;
+            }
+
+            lock (hsReportedKey)
+            {
+                if (!hsReportedKey.Add(nKey))
+                {
+                    return;
+                }
+            }
+
+            Trace.TraceWarning("DataAddressInfo: no entry for CHAREA={0}, PARAMETER={1}, BOXNO={2} (key 0x{3:X8})",
+                                nCHAREA, nPARAMETER, nBOXNO, nKey);
         }
 
         /// <summary>
